In the built game, a map that has no objectives loads as a completely blank map. The writer leaves the objectives line empty in that case. The Resources read path drops empty lines, so only three lines remain, the read fails, and the catch-all returns an empty map. The editor path happens to work, because it reads the file line by line, so the two paths disagree on the same text.

Both paths should parse map text the same way. A blank or missing objectives line should mean "no objectives". Map text should also be producible and loadable in memory, without going through Outputs/.

The serializer writes four lines: seven game settings, 80 grid cells, 80 predefined gems, and the objectives. The objectives line is the only one that can legitimately be empty. When ObjectiveList has no entries, Line3 stays empty and the trailing-tab trim is skipped. File.WriteAllLines then produces the settings, grid and gem lines followed by an empty fourth line.

The reader has two branches. In map-editor mode it uses File.ReadAllLines, which keeps that empty line, so allLines[3] is an empty string and MapDataFromString loads the map with no objectives. Outside the editor it loads a TextAsset and splits it on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. That split is meant to cope with CRLF and stray blank lines, but it also swallows the empty objectives line. The array has three entries, allLines[3] throws IndexOutOfRangeException, and the bare catch returns new MapData().ResetMapData().

Take as an example a map with 80 ordinary cells, 80 gems and no objectives. The text is the settings line, the grid line, the gem line and a blank line. Under the present code, the editor shows the full map, while the built game gets a blank map with every cell reset. Nothing signals the failure, because the catch hides it.

The root cause is that the line structure is interpreted in two places with two different rules. I do not want to patch only the Resources branch. I want one routine that turns raw map text into the four strings MapDataFromString expects, and both branches should feed it the whole text. The editor branch switches from File.ReadAllLines to File.ReadAllText, and the Resources branch simply takes t.ToString(). Once both branches hand over a single string, the difference between them disappears.

I need a rule that tolerates stray blank lines, as the old Resources split did, and still recognises an empty objectives line. The format gives me that rule for free. The settings line always has seven entries, and the grid and gem lines always have 80, so none of the first three can be blank when written by SerializeMapData. The splitter can therefore split on '\r' and '\n' without dropping entries, keep only lines that contain something besides whitespace, require at least three, and treat a fourth line as the objectives if there is one. If there is no fourth line, the objectives string is empty. With CRLF endings, the empty pieces between '\r' and '\n' are skipped like any other blank piece, so Windows-authored files behave exactly as before.

A whitespace-only objectives line also becomes "absent". The result is identical, because MapDataFromString splits objStr on whitespace with RemoveEmptyEntries and would have found no entries anyway.

I considered other fixes that the code suggests. One is to pad allLines to four entries after the Resources split. That keeps two divergent parsers and leaves the editor path intolerant of blank lines. Another is to write a placeholder into the empty objectives line. That would change the stored format, and existing saved maps would still fail. The shared splitter fixes existing files without touching what is on disk.

The second half of the need is producing and consuming map text without a file. Right now SerializeMapData builds its lineData array and writes it straight to Outputs/, which the doc comment warns only works in the editor. I plan to move the line-building into a private routine that returns the four strings, unchanged. SerializeMapData then just calls File.WriteAllLines on that result, so the files it writes are byte-for-byte what they are today. A public companion returns the same lines joined with '\n', and another public entry point accepts map text and returns MapData.

The text-parsing entry point keeps the existing contract: any failure yields a blank map from ResetMapData. That covers null text, fewer than three content lines, or a short grid line that makes MapDataFromString index past its tokens. Joining with '\n' and not adding a trailing newline is fine, because the splitter ignores trailing empties either way. Text from that public serializer round-trips through the parser.

DeSerializeObject keeps its observable behaviour apart from the bug fix. A missing editor file still returns a blank map before anything is read. A missing TextAsset still ends in a blank map: t.ToString() throws a NullReferenceException inside the try that wraps the read, and the catch returns a blank map. Read errors such as an IOException from File.ReadAllText land in the same catch. Parsing failures are caught inside the new text entry point. No exception escapes in any case where one did not escape before.

The callers keep working unchanged. GameManager and MapEditorController call DeSerializeObject and SerializeMapData with the same signatures and get the same types back. RepairMaps loads a map and writes it straight back. Under the old Resources path, a map without objectives would have been rewritten as a blank map. With the fix it is preserved, which is the point of the change.

Some comments have to follow the code. The header says any read failure gives a blank map. That stays true, but it should also mention in-memory conversion and the blank-line rule. The comment next to the empty Line3 gains a note that the reader treats the empty or absent line as no objectives. The comment in MapDataFromString about fewer than 80 entries throwing "into the caller's catch" is still accurate, since the caller now holds that catch. I also want to document there that an empty objStr gives no objectives.

Tests should pin down a few cases. A map with objectives should round-trip through both the in-memory serializer and the text parser with identical settings, cells, gems and objective arguments. Text with an empty or missing objectives line should load all 80 cells and gems and an empty ObjectiveList. CRLF text, and text with extra blank lines between sections, should load the same as clean '\n' text. Text with only two content lines should give a blank map. Finally, an editor file written by SerializeMapData should still read back identically through DeSerializeObject.

@@ -2,8 +2,10 @@
  * Converts MapData to and from a four-line text format: game settings, 80 grid cells, 80
  * predefined gems and the objectives. Entries on each line are tab-separated, and the fields of
  * each entry are comma-separated. In map-editor mode, files are written and read as .txt under
- * Outputs/Maps/; otherwise maps load as Unity TextAssets from Resources. Any failure while reading
- * yields a blank map from ResetMapData.
+ * Outputs/Maps/; otherwise maps load as Unity TextAssets from Resources. Map text can also be
+ * produced and parsed in memory, without touching the disk. Both read paths parse the text the
+ * same way: blank lines are ignored, and a blank or missing objectives line means no objectives.
+ * Any failure while reading yields a blank map from ResetMapData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	/// Serializes the map data into file. Note that it only write to Ouputs/ (only in editor otherwise crash!)
 	/// </summary>
 	public static void SerializeMapData (string filename, MapData data) {
+		File.WriteAllLines(filename + ".txt", MapDataToLines(data));
+	}
+
+	/// <summary>
+	/// Serializes the map data into map text in memory. Safe outside the editor since nothing is written.
+	/// </summary>
+	/// <returns>The four lines of the map format joined with newlines.</returns>
+	/// <param name="data">Map data.</param>
+	public static string SerializeToString (MapData data) {
+		return string.Join("\n", MapDataToLines(data));
+	}
+
+	//Abstraction of data writer, builds the four lines of the map format
+	private static string[] MapDataToLines (MapData data) {
 
 		// Needs at least 7 GameSetting entries and 80 grid and gem entries. With fewer it throws,
 		// since nothing here catches.
@@ -76,7 +92,8 @@
 			Line3 = Line3.Remove(Line3.Length - 1);
 			Line3 += "\t";
 		}
-		// With no objectives the line stays empty, so there is nothing to trim.
+		// With no objectives the line stays empty, so there is nothing to trim. The reader treats an
+		// empty or absent objectives line as no objectives.
 		if (Line3.Length > 0) {
 			Line3 = Line3.Remove(Line3.Length - 1);
 		}
@@ -86,33 +103,65 @@
 		lineData[2] = Line2;
 		lineData[3] = Line3;
 
-		File.WriteAllLines(filename + ".txt", lineData);
+		return lineData;
 	}
 
 	public static MapData DeSerializeObject (string filename) {
+		string text = string.Empty;
 		try {
-			string[] allLines = new string[4];
-			
 			if (GameConsts.MAP_EDITOR) {
 				if (!File.Exists(filename + ".txt")) {
 					return new MapData().ResetMapData();
 				}
-				allLines = File.ReadAllLines(filename + ".txt");
+				text = File.ReadAllText(filename + ".txt");
 			} else {
 				TextAsset t = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-
-				
-				// Splitting on CR and LF with empty entries removed copes with both line-ending
-				// styles and drops blank lines.
-				allLines = t.ToString().Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			return MapDataFromString(allLines[0], allLines[1], allLines[2], allLines[3]);
-			
+				text = t.ToString();
+			}
 	    } catch {
-			// Any exception, such as a missing asset or a short line, falls back to a blank map.
+			// Any exception while reading, such as a missing asset, falls back to a blank map.
 			return new MapData().ResetMapData();
 	    }
+
+		return DeSerializeFromString(text);
+	}
+
+	/// <summary>
+	/// Builds map data from map text, such as the output of SerializeToString or a map file's content.
+	/// </summary>
+	/// <returns>The parsed map, or a blank map if the text cannot be parsed.</returns>
+	/// <param name="text">Map text.</param>
+	public static MapData DeSerializeFromString (string text) {
+		try {
+			string[] allLines = SplitMapLines(text);
+			return MapDataFromString(allLines[0], allLines[1], allLines[2], allLines[3]);
+	    } catch {
+			// Any exception, such as missing lines or a short line, falls back to a blank map.
+			return new MapData().ResetMapData();
+	    }
+	}
+
+	//Splits map text into its four lines
+	private static string[] SplitMapLines (string text) {
+		// Splitting on CR and LF copes with both line-ending styles. Blank lines are dropped; only the
+		// objectives line can legitimately be empty, so when just three lines remain the objectives
+		// are taken as empty.
+		string[] rawLines = text.Split(new char[]{'\r', '\n'}, StringSplitOptions.None);
+		List<string> lines = new List<string>();
+		for (int i = 0; i < rawLines.Length; i++) {
+			if (rawLines[i].Trim().Length > 0) {
+				lines.Add(rawLines[i]);
+			}
+		}
+
+		if (lines.Count < 3) {
+			throw new FormatException("Map text needs game setting, grid and gem lines.");
+		}
+		if (lines.Count < 4) {
+			lines.Add(string.Empty);
+		}
+
+		return lines.ToArray();
 	}
 
 	//Abstraction of data parser
@@ -148,6 +197,7 @@
 			t.tileHealth = QuickIntCast(tokens[2]);
 		}
 
+		// An empty objStr (blank or missing objectives line) gives no entries, so no objectives.
 		for (int i = 0; i < objLines.GetLength(0); i++) {
 			string[] tokens = objLines[i].Split(',');
 			Objective o = new Objective();
